When a model is built from an EntityModel, entries that match no property are dropped silently, and properties with no entry silently keep their defaults. Someone importing an export file written by another version of the tool cannot tell that part of the configuration was lost or filled in with defaults. After building a model this way, calling code should be able to ask which entry names were not recognised and which importable properties had no entry. Read-only properties and properties left out of the export must not raise false alarms. Imported values, exported contents and table columns must stay the same.

The constructor that takes an EntityModel walks the runtime properties of the concrete type and, for each one, checks whether the dictionary has an entry of the same name and whether the property can be written. If both hold, the value is converted and set. If either fails, nothing happens at all. The comment above the check says as much: unmatched entries are skipped and missing properties keep their defaults.

That tolerance is sensible, because a file from a slightly older or newer version should still load. The trouble is that it leaves no trace. The loop runs over properties rather than over entries, so an entry with an unfamiliar name is never even looked at, and a property without an entry simply falls through the condition. Whoever called the constructor gets an object that looks complete. For panel, loop, zone and device settings, a value that quietly went back to its default is something a user would want to hear about.

Take a model type with two writable properties, Label and Delay, and a dictionary holding Label = "A" and Colour = "red". Today the result has Label set to "A" and Delay at its default, and nothing records that Colour was discarded. With the change the object has exactly the same values, but it also answers that Colour was an unknown entry and that Delay was defaulted. A dictionary with just Label and Delay gives two empty lists.

I considered throwing when something does not match, but that would break imports that succeed today, and the existing comment makes clear the leniency is intended. Passing a collecting argument to the constructor is another route, but PanelDetailsModel, ZoneDetailsModel and the other subclasses derive from this class and probably forward the EntityModel through their own constructors, so each of them would need a new overload. Keeping the result on the instance means every subclass gets it without being touched.

Where the result is stored matters more than usual here. The export copies every runtime property that lacks the SQLite Ignore attribute, so a new public property would turn up in export files unless it were marked. Private fields read through two methods avoid the question entirely: reflection over properties never sees them, so neither file contents nor table columns can change by accident. The parameterless constructor needs nothing extra, since the field initialisers leave both lists empty.

A read-only property needs care. The export does not look at whether a property can be written, so a read-only one goes into the file, and on the way back its entry is skipped. That is normal for a file this same class produced, and reporting it would make every round trip look lossy. I therefore record each property name as known before looking at whether it can be written. An entry counts as unknown only when no property of that name exists, and a read-only property is never listed as defaulted either.

Properties marked with Ignore are the mirror case. They are never exported, so their absence from a file says nothing, and listing them as defaulted would be noise. The test for that attribute currently sits inline in GetEntityModel. I want the import side to apply the same rule, so I move it into one small private helper that both sides use, together with the comment explaining it. If an entry does happen to carry the name of an ignored but writable property, it is still set, as it is now.

The condition that guards the conversion stays as it is, and the new bookkeeping hangs off it as an else branch. When that branch finds a writable property, the only reason the first condition can have failed is a missing key, so the branch does not need to look in the dictionary again. An entry that is present but holds null still goes through the conversion path with whatever outcome it has today. A value that cannot be converted still throws out of the constructor, so in that case there is no object to ask.

The second pass goes over the dictionary keys and compares them with the collected names by exact, case-sensitive match. That agrees with the lookup as long as the dictionary uses the default comparer, which is probably so but worth checking where EntityModel instances are built. The lists follow dictionary and reflection order respectively, and neither is worth promising, so tests should compare contents without regard to sequence.

Tests should use a small subclass with a writable property, a read-only one and an ignored one. They should pin down that its own export re-imports with both lists empty, that an extra key appears only among the unknown entries, that a removed key appears only among the defaulted properties, and that the exported dictionary has the same keys as before. Showing the result to the user belongs in the import code and can follow separately.

@@ -3,7 +3,7 @@
  * export files. GetEntityModel copies every runtime property not marked with SQLite's Ignore
  * attribute into a dictionary and tags it with an EntityType. The EntityModel constructor writes
  * the matching dictionary entries back into writable properties, converting each value to the
- * property's type.
+ * property's type, and remembers which entries had no property and which properties had no entry.
  */
 using Honeywell.EVVOTRO.Tools.DataAccess;
 using System;
@@ -14,6 +14,11 @@
 {
     public class BaseDetailsModel : BaseDataModel
     {
+        // Kept in fields, not properties: GetEntityModel exports every property it finds, and
+        // these lists describe a single import and must not end up in a file.
+        private readonly List<string> unknownEntries = new List<string>();
+        private readonly List<string> defaultedProperties = new List<string>();
+
         public BaseDetailsModel()
         {
 
@@ -23,10 +28,16 @@
         {
             Type modelType = this.GetType();
             var properties = modelType.GetRuntimeProperties();
+            HashSet<string> knownNames = new HashSet<string>();
             foreach (PropertyInfo item in properties)
             {
+                // Read-only properties are exported too, so their entries are known even though
+                // they cannot be set here.
+                knownNames.Add(item.Name);
+
                 // Entries with no matching property name are skipped, as are read-only properties;
-                // properties missing from the dictionary keep their default values.
+                // properties missing from the dictionary keep their default values. Unmatched
+                // names on either side are recorded for the caller.
                 if (model.properties.ContainsKey(item.Name) && item.CanWrite)
                 {
                     if (item.PropertyType.GetTypeInfo().IsEnum)
@@ -48,7 +59,41 @@
                         item.SetValue(this, Convert.ChangeType(model.properties[item.Name], item.PropertyType));
                     }
                 }
+                else if (item.CanWrite && IsExported(item))
+                {
+                    // Writable, so the entry itself is missing from the dictionary.
+                    defaultedProperties.Add(item.Name);
+                }
             }
+
+            foreach (string name in model.properties.Keys)
+            {
+                if (!knownNames.Contains(name))
+                {
+                    unknownEntries.Add(name);
+                }
+            }
+        }
+
+        // Names of the entries that matched no property when this model was built from an
+        // EntityModel. Empty for a model that was not built from one.
+        public IReadOnlyList<string> GetUnknownEntries()
+        {
+            return unknownEntries;
+        }
+
+        // Names of the writable, exported properties that had no entry when this model was built
+        // from an EntityModel. Empty for a model that was not built from one.
+        public IReadOnlyList<string> GetDefaultedProperties()
+        {
+            return defaultedProperties;
+        }
+
+        private static bool IsExported(PropertyInfo property)
+        {
+            // The SQLite Ignore attribute also drops a property from the export, so one
+            // attribute decides both table columns and file contents.
+            return property.GetCustomAttribute<SQLite.IgnoreAttribute>() == null;
         }
 
         public EntityModel GetEntityModel()
@@ -59,10 +104,7 @@
             var modelProperties = modelType.GetRuntimeProperties();
             foreach (PropertyInfo item in modelProperties)
             {
-                // The SQLite Ignore attribute also drops a property from the export, so one
-                // attribute decides both table columns and file contents.
-                var customaTT = item.GetCustomAttribute<SQLite.IgnoreAttribute>();
-                if (customaTT == null)
+                if (IsExported(item))
                 {
                     properties.Add(item.Name, item.GetValue(this));
                 }
